When an album changes, the thumbnail grid only gains panels for new items. Panels already in the grid never move when items are reordered. Panels whose items have left the album are never removed. The grid order then stops matching the album order. Neighbour navigation, range selection and drop targets all read that order, so they act on the wrong tiles or on items that no longer exist. After every sync the grid should hold exactly one panel per album item, in album order. The per-item search through every panel should also stop growing as items times panels.

SyncControls runs only when CurrentAlbum.HasChanges is true. It walks the album items and, for each one, searches itemPanel.Controls linearly for a ThumbnailPanel whose Item is that item. If none is found, it creates, initialises and adds a panel, then moves it to child index item.Position. After the loop it calls CurrentAlbum.RenumberItems(0) and resumes layout. Its own comment admits the limit: it only adds panels for items that have none, and existing panels are left as they are.

The header of the file promises more than that. It says SyncControls keeps the child order matched to item positions. Every other helper here treats the child order as the album order. TryGetNeighbourItem turns a child index into the next or previous item. TryFindSelectedRange scans child indices for the nearest selected panels. FindControlAt walks the children to pick a drop target. ArrangeControls lays the panels out row by row in child order. If that order drifts from the album, all of these act on the wrong tiles.

The order drifts in two ways. When items move within the album, each one still has a panel, so the loop finds a match for every item and moves nothing. When items leave the album, nothing in the loop looks at panels whose item is gone, so those panels stay in itemPanel. Take an album A, B, C that has three panels. Move C to the front, so the album reads C, A, B. Under the present code every search succeeds and no panel moves. RenumberItems then gives C position 0, but the grid still shows A, B, C. Asking for the forward neighbour of C finds C at child index 2 and reports no neighbour, even though the album says A comes next. Now remove B instead, leaving A, C. B's panel stays at child index 1. The forward neighbour of A is then B, which is an item the album no longer holds, and a drop aimed between A and C lands next to a dead tile.

There is also a smaller weakness in how a new panel is placed. The child index comes from item.Position, read before RenumberItems(0) runs. That position may still reflect the old numbering. A panel placed by a stale number is only right if the numbering happened to be current already.

What I want is that, after a sync, the ThumbnailPanel children are exactly one per album item, in album order, at child indices 0 to n−1. The cleanest way is to build the order from the album itself rather than patch the old loop. First I index the existing panels by their item in one pass over itemPanel.Controls, using a Dictionary<PhotoFile,ThumbnailPanel>. A panel without an item, or a second panel for an item that already has one, goes straight into a list of stale panels. Then I walk CurrentAlbum.Items with a running index. Each item either takes its panel out of the dictionary or gets a new one made the same way as today. Either way, SetChildIndex puts the panel at the running index. Whatever is left in the dictionary afterwards belongs to items that are no longer in the album, so those panels join the stale list and are disposed.

Using the running index instead of item.Position removes the dependence on numbering that has not been renumbered yet. The index is simply the item's place in the album's enumeration. RenumberItems(0) still runs at the end, as now, and probably assigns the same numbers. Calling RenumberItems first and keeping item.Position would also work, but it would move a call whose side effects I cannot fully account for. The counter is self-evidently right.

The dictionary also removes the quadratic search that the old comment warns about. One pass builds the index, and each album item then costs a lookup, so the sync grows with items plus panels instead of items times panels. I considered keeping the nested search and only adding a removal pass and a reorder pass. That would keep the cost and leave three loops over the same collection. Since the dictionary is needed anyway to know which panels went unused, it carries both jobs. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change.

Disposing a stale panel should follow the same steps ClearControls already takes: Reset, then Dispose. I move those two calls into a small private static helper that both places use, so the two ways a panel leaves the grid cannot drift apart. ClearControls keeps its copy-then-dispose pattern and its hard cast. The copy is still needed because disposing takes a control out of its parent's collection. In SyncControls the stale panels sit in their own list, so disposing them does not disturb any enumeration of itemPanel.Controls. All of this happens between SuspendLayout and ResumeLayout(true), just as ClearControls does it.

There are several edge cases. An album that lists the same PhotoFile twice used to end up with one panel, because the second search found the first panel. I keep that behaviour with a HashSet of placed items: a repeated item is skipped, so its single panel stays at its first place and the child indices stay contiguous. Children that are not ThumbnailPanels are neither indexed nor disposed. Setting indices 0 to n−1 on the panels simply pushes any such control after them, where TryGetNeighbourItem, HideTileButtons and TryFindSelectedRange already skip it through their as-casts. SetChildIndex on a panel already at the right index leaves it where it is, so an unchanged album moves nothing. A disposed panel that was the selected item is already covered, because FocusActiveView checks IsDisposed before using it.

One thing does not change. SyncControls still does not place panels on screen. Locations come from ArrangeControls when LayoutItems runs. That step already had to follow a sync for new panels to get a place, and it now also closes the gaps left by removed panels and moves the reordered ones. The itemPanel size and scroll bar likewise follow the new count on the next LayoutItems.

Rerun the two examples with the new lines. For C, A, B, the walk puts C's panel at index 0, A's at 1 and B's at 2, so the forward neighbour of C is A. For A, C after removing B, A takes index 0, C takes index 1, and B's panel is left unused in the dictionary, so it is reset and disposed. The grid now holds exactly the two album items.

A test should cover several cases. Moving items and then syncing should give child order equal to album order. Removing items should leave no panel whose Item is outside the album, and the removed panels should be disposed. Adding an item in the middle should place its panel at that item's index, not at a stale Position. An unchanged album with HasChanges false should leave the children untouched. A duplicate entry should still yield one panel.

Callers keep the same signature and the same entry condition. The visible difference is intended: after a sync, the grid shows the album's items in the album's order, and panels for removed items are gone.

@@ -2,11 +2,14 @@
  * Lays out and maintains the thumbnail grid of an album view, where each item panel lives in
  * itemPanel and itemPanel sits inside thumbnailHost. LayoutItems sizes the grid and the scroll
  * bar, then ArrangeControls places the panels in itemPanel's child order. SyncControls keeps that
- * order matched to item positions when the album has changes. The other helpers use the same child
+ * order matched to item positions when the album has changes: it adds panels for new items, moves
+ * existing panels to their items' places and drops panels whose items have left the album. The
+ * other helpers use the same child
  * order to find neighbours, selected ranges and drop targets, and they also handle tooltips,
  * rotation, clearing and camera import.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Threading;
@@ -90,33 +93,48 @@
 				{
 				itemPanel.SuspendLayout();
 				ThumbnailPanel 	panel;
-				bool missing;
+				// Existing panels are indexed by their item in one pass, so each album item finds
+				// its panel without searching itemPanel again. A panel without an item, or a second
+				// panel for an item that already has one, belongs to nothing and is dropped.
+				Dictionary<PhotoFile,ThumbnailPanel> panels=new Dictionary<PhotoFile,ThumbnailPanel>();
+				List<ThumbnailPanel> stale=new List<ThumbnailPanel>();
+				foreach (Control control in itemPanel.Controls)
+				  {
+					panel=control as ThumbnailPanel;
+					if (panel!=null)
+					  {
+						if ((panel.Item==null) || panels.ContainsKey(panel.Item))
+							stale.Add(panel);
+						else
+							panels.Add(panel.Item,panel);
+					  }
+				  }
+				// Each item takes the next child index in album order, whether its panel is new or
+				// already there, so items moved in the album move in the grid as well and
+				// ArrangeControls lays them out in album order. An item listed twice keeps its
+				// single panel at its first place.
+				HashSet<PhotoFile> placed=new HashSet<PhotoFile>();
+				int index=0;
 				foreach (PhotoFile item in CurrentAlbum.Items)
 				  {
-					missing=true;
-					// This is a linear search per item, so the whole pass costs items times
-					// panels. It only adds panels for items that have none; existing panels are
-					// left as they are.
-					foreach (Control control in itemPanel.Controls)
-					  {
-						panel=control as ThumbnailPanel;
-						if ((panel!=null) && (panel.Item==item))
-						  {
-							missing=false;
-							if (missing==false) break;
-						  }
-					  }
-					if (missing)
+					if (placed.Add(item)==false)
+						continue;
+					if (panels.TryGetValue(item,out panel))
+						panels.Remove(item);
+					else
 					  { 
 						panel=new ThumbnailPanel();
 						panel.Initialize(item,ThumbnailSizeSetting,this);
 						panel.TryLoadImage(thumbnailSize.Width);
 						itemPanel.Controls.Add(panel);
-						// The child index follows the item's position, so ArrangeControls lays the
-						// new panel out in album order.
-						itemPanel.Controls.SetChildIndex(panel,item.Position);
 					  }
+					itemPanel.Controls.SetChildIndex(panel,index);
+					index++;
 				 }
+				// The panels still left over show items that are no longer in the album.
+				stale.AddRange(panels.Values);
+				foreach (ThumbnailPanel orphan in stale)
+					DisposePanel(orphan);
 				CurrentAlbum.RenumberItems(0);
 				itemPanel.ResumeLayout(true);
 			}
@@ -226,12 +244,19 @@
 			Control[] controls=new Control[itemPanel.Controls.Count];
 			itemPanel.Controls.CopyTo(controls,0);
 			foreach (ThumbnailPanel panel in controls) 
-			  {
-				panel.Reset();
-				panel.Dispose();
-			  }
+				DisposePanel(panel);
 			itemPanel.Controls.Clear();
 			itemPanel.ResumeLayout(true);
+		}
+
+		//------
+
+		private static void DisposePanel(ThumbnailPanel panel)
+		{
+			// A panel leaving the grid is reset before it is disposed; disposing also takes it out
+			// of itemPanel's collection.
+			panel.Reset();
+			panel.Dispose();
 		}
 	
 		//------
